The "not all buildings placed" warning on a layout row only says that something is missing. It never says how much. A player looking at an old or half-finished layout can't tell whether one building or half the village needs placing before the layout can be activated or copied. The row should also show how many movable buildings the layout is missing next to that warning. The number must hide and come back at the same moments as the warning itself. Prefabs that don't provide a place for the number must keep working as they do today.

The row decides whether to raise the not-placed warning in CheckAllBuildingPlacedAndBlockedObstacle. That method asks AllBuildingExist whether every building that CanMoveInEditMode has an entry in the row's layout dictionary. AllBuildingExist walks ObjectManager.Instance.tileObjects. Each matching uId bumps buildingCount, and any absent one sets returnValue to false. The absent buildings are never counted, so the result is a yes/no answer and nothing more. The icon toggled from it, allBuildingNotPlacedIcon, carries the same single bit of information.

The loop already visits every movable building and already notices each missing one. Counting those misses costs nothing extra: one more counter, incremented in the branch that today only clears returnValue. I keep it next to buildingCount as a private field, reset at the same point, so it has the same lifetime. A missing layout resets both counters to 0. I also expose the count read-only, so the popup could later use it in its own messages without recomputing anything.

To display it I need somewhere to write the number. The row's visual pieces are all public inspector references, so the natural place is another public UILabel next to allBuildingNotPlacedIcon. Existing prefabs will not have it assigned. The helper that shows or hides the number therefore returns quietly when the reference is empty. Rows built from old prefabs then behave exactly as they do now. Adding a new field doesn't break any caller. The popup uses Init, the copy methods, the flags, index, numbMoveableBuilding, CanSetActive, CanCopyLayout, IsActiveLayout, IsActiveWarLayout and SetSelected, and none of those signatures change.

The harder part is keeping the number in step with the icon. The icon is switched in several places. CheckAllBuildingPlacedAndBlockedObstacle clears it for the active layout and sets or clears it for others. SetLocked, SetEmpty, SetMainCopyLayout and SetTargetCopyLayout hide it. StopCopyAction redraws it from notAllBuildingPlaced when the row isn't empty. Each of those spots gets a matching call to the helper with the same intent. That is the bulk of the change, and it is what keeps the label from lingering after a copy, a lock or an empty restyle.

I considered putting the visibility logic into a single refresh method that redraws every decoration from the flags. The copy-mode methods deliberately hide decorations regardless of the flags, and StopCopyAction restores them in its own order. Folding that together would change when the empty label and obstacle icon appear, which isn't part of this task. A small helper called next to each existing icon toggle is the least disruptive way to follow the icon.

The helper takes the intended visibility, which is the same boolean passed to the icon. It shows the label only when that is true and the count is above zero. This matters because the icon can be raised for reasons the count doesn't capture. The condition flags the row when tempLayout is null, when numbMoveableBuilding exceeds tempLayout.Count, or when AllBuildingExist is false. For a null layout, AllBuildingExist returns before the loop, so the missing count stays 0. When every current movable building is present but numbMoveableBuilding is still larger than the dictionary, the count is also 0. In both cases the icon appears on its own, as it does today, rather than next to a misleading "0".

For the active layout, the early branch clears both warnings without looking at the layout. There I also zero the stored count and hide the label, so a row that becomes active after an edit doesn't keep a stale number.

An example with five movable buildings in the village and a non-empty, non-active row whose layout has four entries. Three of the entries match current buildings and one uses an id that no longer exists. Today AllBuildingExist ends with buildingCount 3 and returns false, and the row shows the bare icon. With the new counter the same pass ends with 2 missing. The icon is raised and the label reads "2". If the player places the two missing buildings, SetupDataAfterEditLayout reruns the check. Now all five are found, and numbMoveableBuilding is no longer above tempLayout.Count assuming it is 5. So notAllBuildingPlaced becomes false and the helper hides the label along with the icon.

A second example is a row whose layout contains none of the current movable buildings. buildingCount ends at 0, so CheckAllBuildingPlacedAndBlockedObstacle marks the row empty after raising the icon, and the missing count equals the number of movable buildings. Under Init, the isEmpty check afterwards calls SetEmpty, which hides the icon and now the label too, and shows the empty label instead. The number never appears on an empty row after Init. SetupDataAfterEditLayout doesn't call SetEmpty. There the label stays visible exactly as long as the icon does, because both were set by the same branch.

During a copy, SetMainCopyLayout and SetTargetCopyLayout hide the label together with the icons. SetTargetCopyLayout still does so only inside its PassLevelRequired check. StopCopyAction restores it from notAllBuildingPlaced only in the non-empty branch, mirroring the icon line next to it. A locked row goes through SetLocked, which hides the label. Its count is never computed on that path, so it can't show anything wrong later either.

Nothing that callers read changes. notAllBuildingPlaced, isEmpty and hasBuildingBlockedByObstacle are set exactly as before. CanSetActive and CanCopyLayout are untouched, and buildingCount still controls emptiness. The comment in AllBuildingExist about the counter reset and the comment in its loop need updating, since they now describe two counters.

A test should build a village with a known set of movable buildings and give a row a layout missing some of them. It should check that the exposed count and the label text match the number of absent ids, and that stale ids in the layout don't inflate it. Further cases: the label stays hidden for a null layout, for the active layout, for an empty row, and for a locked row. It hides during SetMainCopyLayout and SetTargetCopyLayout and comes back after StopCopyAction only when notAllBuildingPlaced is set. A row with no label assigned must go through all of these without errors.

@@ -23,6 +23,11 @@
 	public UITexture screenShotTexture;
 	public UILabel townHallRequireLabel;
 	public GameObject allBuildingNotPlacedIcon;
+	/// <summary>
+	/// Optional label beside allBuildingNotPlacedIcon showing how many movable buildings the layout
+	/// is missing. Rows without it assigned only show the icon.
+	/// </summary>
+	public UILabel missingBuildingLabel;
 	public GameObject blockedByObstacleIcon;
 	public GameObject emptyLabel;
 	public Texture2D emptyFloorImage;
@@ -55,6 +60,18 @@
 	/// it right after that call to decide emptiness.
 	/// </summary>
 	int buildingCount = 0;
+	/// <summary>
+	/// Filled alongside buildingCount by AllBuildingExist: the number of movable buildings that have
+	/// no entry in this row's layout.
+	/// </summary>
+	int mMissingBuildingCount = 0;
+	/// <summary>
+	/// Number of movable buildings absent from this row's layout, as of the last placement check.
+	/// </summary>
+	public int missingBuildingCount
+	{
+		get { return mMissingBuildingCount; }
+	}
     [HideInInspector]
 	public bool notAllBuildingPlaced;
     [HideInInspector]
@@ -116,6 +133,7 @@
 		NGUITools.SetActive(emptyLabel, false);
 		NGUITools.SetActive(allBuildingNotPlacedIcon, false);
 		NGUITools.SetActive(blockedByObstacleIcon, false);
+		ShowMissingBuildingCount(false);
 		screenShotTexture.mainTexture = emptyFloorImage;
 		// Reached only when PassLevelRequired is false, which requires the level table to be
 		// longer than index - 1, so this lookup stays in range.
@@ -185,9 +203,10 @@
 
 	bool AllBuildingExist(Dictionary<string, VillageLayout.BuildingPosition> tempLayout)
 	{
-		// The counter is reset even when the layout is null, so a missing layout leaves
-		// buildingCount at 0.
+		// The counters are reset even when the layout is null, so a missing layout leaves
+		// buildingCount and mMissingBuildingCount at 0.
 		buildingCount = 0;
+		mMissingBuildingCount = 0;
 		if(tempLayout == null)
 			return false;
 		TileObject building;
@@ -197,12 +216,13 @@
 			building = ObjectManager.Instance.tileObjects[i];
 
 			// Only buildings movable in edit mode are checked; the loop keeps counting matches
-			// after the first missing one, so buildingCount stays complete.
+			// and misses after the first missing one, so both counters stay complete.
 			if(building.CanMoveInEditMode())
 			{
 				if(!tempLayout.ContainsKey(building.uId))
 				{
 					returnValue = false;
+					mMissingBuildingCount ++;
 				}
 				else
 				{
@@ -214,6 +234,20 @@
 		return returnValue;
 	}
 
+	/// <summary>
+	/// Follows allBuildingNotPlacedIcon: the number is shown only when the icon is meant to be
+	/// visible and at least one movable building is missing. Does nothing without a label.
+	/// </summary>
+	void ShowMissingBuildingCount(bool show)
+	{
+		if(missingBuildingLabel == null)
+			return;
+		bool visible = show && mMissingBuildingCount > 0;
+		NGUITools.SetActive(missingBuildingLabel.gameObject, visible);
+		if(visible)
+			missingBuildingLabel.text = mMissingBuildingCount + "";
+	}
+
 	void CheckAllBuildingPlacedAndBlockedObstacle()
 	{
 		// The layout currently in use is assumed valid, so its warnings are cleared without
@@ -222,6 +256,8 @@
 		{
 			NGUITools.SetActive(allBuildingNotPlacedIcon, false);
 			NGUITools.SetActive(blockedByObstacleIcon, false);
+			mMissingBuildingCount = 0;
+			ShowMissingBuildingCount(false);
 			notAllBuildingPlaced = false;
 			hasBuildingBlockedByObstacle = false;
 			return;
@@ -235,11 +271,13 @@
 			if(tempLayout == null || numbMoveableBuilding > tempLayout.Count || !exist)
 			{
 				NGUITools.SetActive(allBuildingNotPlacedIcon,true);
+				ShowMissingBuildingCount(true);
 				notAllBuildingPlaced = true;
 			}
 			else
 			{
 				NGUITools.SetActive(allBuildingNotPlacedIcon,false);
+				ShowMissingBuildingCount(false);
 				notAllBuildingPlaced = false;
 			}
 			
@@ -334,6 +372,7 @@
         NGUITools.SetActive(activeLabel.gameObject, false);
         NGUITools.SetActive(allBuildingNotPlacedIcon, false);
         NGUITools.SetActive(blockedByObstacleIcon, false);
+        ShowMissingBuildingCount(false);
         NGUITools.SetActive(emptyLabel, true);
         // Setting this makes CanSetActive and CanCopyLayout both refuse an empty row.
         notAllBuildingPlaced = true;
@@ -349,6 +388,7 @@
         NGUITools.SetActive(allBuildingNotPlacedIcon, false);
         NGUITools.SetActive(blockedByObstacleIcon, false);
         NGUITools.SetActive(emptyLabel, false);
+        ShowMissingBuildingCount(false);
 		// The source row is grayed while copying; StopCopyAction restores the normal shader only
 		// for unlocked rows.
 		SetGrayScaleAll();
@@ -365,6 +405,7 @@
 	        NGUITools.SetActive(allBuildingNotPlacedIcon, false);
 	        NGUITools.SetActive(blockedByObstacleIcon, false);
 	        NGUITools.SetActive(emptyLabel, false);
+	        ShowMissingBuildingCount(false);
 		}
     }
 
@@ -397,6 +438,7 @@
         else
         {
             NGUITools.SetActive(allBuildingNotPlacedIcon, notAllBuildingPlaced);
+            ShowMissingBuildingCount(notAllBuildingPlaced);
             NGUITools.SetActive(blockedByObstacleIcon, EditVillageUI.IsWarLayout(index) ? false: hasBuildingBlockedByObstacle);
         }
 
